Background graphics in the background scene always appear at whatever size the image happens to have. Every caller passes a width and height (1920 by 1920 in the menus and replay screens), but in sprite mode those values are stored and then ignored, so a graphic smaller or differently shaped than the screen leaves gaps or sits oddly. I want an opt-in way to size the graphic to the given width and height: either stretched exactly, or scaled with its proportions kept until it covers the area. Existing screens must look exactly as they do now unless they opt in.

Today `Build` has two branches. In color mode it hands `width` and `height` to `SpriteFactory.CreateRect` as a size vector, so those two fields matter. In sprite mode it loads "Backgrounds/" plus `spriteName`, falls back to "Backgrounds/background" if that fails, creates a child object with a `SpriteRenderer` on sorting layer 3, assigns the sprite and parents it under the scene. Nothing in that branch ever reads `width` or `height`.

Yet `SetSpriteBackground` takes both and stores them, and every screen that uses this class calls it with 1920 and 1920. The field comments even admit the gap: width and height are documented as applying only "if colored backdrop". So callers are passing a size the class silently discards, and the drawn size of a background is decided entirely by the image file and its import settings. An image authored at a different resolution or aspect ratio cannot be made to fill the area from code.

I want the size to be usable in sprite mode, but strictly opt-in. If I simply started scaling every sprite to `width` by `height`, every existing screen would change appearance, which is not what callers get today. So the default must keep the graphic at its own size, and a scene must ask for sizing explicitly.

There are two sensible sizing behaviours. Stretch scales each axis independently so the graphic lands on exactly `width` by `height`, distorting it if the aspect ratio differs. Cover scales both axes by the same factor, the larger of the two, so the whole area is covered and the surplus on one axis runs past the edges. A "contain" mode that letterboxes would leave empty bands, which is exactly what a background should avoid, so I leave it out. Three states read better as a small public enum nested in the class, `SpriteFit` with `Native`, `Stretch` and `Cover`, than as two booleans whose combinations would need explaining.

The mode becomes a serialized field, `spriteFit`, initialised to `Native`. Since `Native` is the first enum member it is also what Unity deserialises for existing scene objects and prefabs that have no stored value, so nothing saved changes meaning. Scenes configured in the inspector can choose a mode there, and code can use a new chainable `SetSpriteFit` that returns `this`, matching the style of the two existing setters, which are documented as chainable before the scene is added. `SetSpriteBackground` deliberately does not touch the mode, so the existing calls keep whatever the scene had, which is `Native` by default. I note that on its comment so nobody expects it to reset.

The scaling itself goes into a protected helper, `ApplySpriteFit`, called from `Build` right after the background object is parented. Setting `localScale` after `SetParent` keeps the result relative to the scene object, whose scale is probably 1 given that `Awake` only resets its position; if a subclass scales the scene, the fit follows along, which seems the right behaviour. Putting it in a protected method also lets `SplashScene` and other subclasses, which override `Build` and call the base, reuse it without copying the arithmetic.

For the measurement I use `sprite.bounds.size`, the sprite's size in world units after its pixels-per-unit setting. Dividing `width` and `height` by it gives scales that make the rendered graphic `width` by `height` world units, which is probably the same unit the color branch uses when it passes `new Vector3(width,height)` to `CreateRect`. Using the raw pixel rect instead would ignore pixels-per-unit and only agree when that setting is 1.

Several inputs must leave the graphic untouched rather than produce nonsense. `Native` returns at once. A null sprite is possible, because the fallback load can fail too and the renderer then gets null; there is nothing to measure, so I skip. A `width` or `height` of zero or less would give zero or negative scales that hide or mirror the image, so those skip as well. A sprite with zero-sized bounds would divide by zero, so I check the bounds before dividing. In all these cases the object keeps its default scale of 1, which is today's behaviour.

Two examples, assuming a sprite imported at one pixel per unit. A 1024 by 768 graphic with the scene's 1920 by 1920 is drawn at 1024 by 768 under the present lines, and under the new lines too while the mode stays `Native`. With `Stretch` the scales are 1920/1024 = 1.875 and 1920/768 = 2.5, so it fills 1920 by 1920 with visible vertical stretching. With `Cover` both axes take 2.5, giving 2560 by 1920: the height is exactly covered and 320 units spill past each side, since the child sits centred under the scene. At 100 pixels per unit the bounds are 10.24 by 7.68 and the scales become 187.5 and 250, ending at the same world sizes.

Color mode is unaffected: `ApplySpriteFit` is only reached from the sprite branch, and the early return for an empty `spriteName` still happens before any object is created. The `SetSpriteFit` comment says the mode has no effect in color mode so the setter is not mistaken for a rect option.

Comments that become false need mending. The width and height field docs now say they size the colored rect or, when a fit mode is set, the target area of the graphic. The `Build` summary gains a sentence about the fit. The enum members each get a one-line doc in the same summary style the file uses for its fields.

A test should pin down that the default leaves the background child at scale (1,1,1) for any width and height, that `Stretch` with a known sprite yields exactly `width/bounds.x` and `height/bounds.y`, that `Cover` yields equal scales equal to the larger ratio, and that a zero width, a zero height or a missing sprite all leave scale 1 without throwing. It should also confirm that `SetSpriteBackground` after `SetSpriteFit` keeps the chosen mode, and that `SetSpriteFit` returns the same instance.

@@ -4,6 +4,24 @@
 
 namespace TBGFV_UNITY.Mono.Graphics.Scene {
     public class BackgroundScene:GameScene {
+        /// <summary>
+        /// How a background graphic is sized against width and height
+        /// </summary>
+        public enum SpriteFit {
+            /// <summary>
+            /// Graphic keeps its own size; width and height are ignored
+            /// </summary>
+            Native,
+            /// <summary>
+            /// Graphic is scaled to exactly width by height, ignoring its aspect ratio
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Graphic keeps its aspect ratio and is scaled until it covers width by height
+            /// </summary>
+            Cover
+        }
+
         /// <summary>
         /// Whether or not to use a flat colored backdrop or graphic
         /// </summary>
@@ -15,12 +33,12 @@
         [SerializeField]
         protected Color backgroundColor;
         /// <summary>
-        ///  Width of background if colored backdrop
+        ///  Width of background if colored backdrop, or target width of the graphic when spriteFit is not Native
         /// </summary>
         [SerializeField]
         protected int width;
         /// <summary>
-        /// Height of background if colored backdrop
+        /// Height of background if colored backdrop, or target height of the graphic when spriteFit is not Native
         /// </summary>
         [SerializeField]
         protected int height;
@@ -29,6 +47,11 @@
         /// </summary>
         [SerializeField]
         protected string spriteName;
+        /// <summary>
+        /// How the background graphic is sized against width and height if specific graphic
+        /// </summary>
+        [SerializeField]
+        protected SpriteFit spriteFit = SpriteFit.Native;
 
 
         /// <summary>
@@ -52,7 +75,7 @@
         /// <summary>
         /// In color mode the rect is filled with backgroundColor. In sprite
         /// mode an empty name builds nothing, and a missing sprite falls back to the "background"
-        /// sprite.
+        /// sprite. The graphic is then sized according to spriteFit.
         /// </summary>
         public override void Build() {
 
@@ -76,8 +99,37 @@
 
                 backgroundGOSpriteRenderer.sprite = sprite;
                 backgroundGO.transform.SetParent(transform);
+
+                ApplySpriteFit(backgroundGO.transform,sprite);
             }
 
+        }
+
+        /// <summary>
+        /// Scales the background graphic according to spriteFit. Native, a missing sprite or a
+        /// non-positive width or height leaves the graphic at its own size.
+        /// </summary>
+        protected void ApplySpriteFit(Transform backgroundTransform,Sprite sprite) {
+            if(spriteFit==SpriteFit.Native||sprite==null||width<=0||height<=0) {
+                return;
+            }
+
+            var spriteSize = sprite.bounds.size;
+
+            if(spriteSize.x<=0||spriteSize.y<=0) {
+                return;
+            }
+
+            var scaleX = width/spriteSize.x;
+            var scaleY = height/spriteSize.y;
+
+            if(spriteFit==SpriteFit.Cover) {
+                var scale = Mathf.Max(scaleX,scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
+
+            backgroundTransform.localScale = new Vector3(scaleX,scaleY,1f);
         }
 
         /// <summary>
@@ -92,6 +144,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves spriteFit as it is; use SetSpriteFit to size the graphic to width and height.
+        /// </summary>
         public BackgroundScene SetSpriteBackground(string spriteName,int width,int height) {
             useColor = false;
             this.spriteName = spriteName;
@@ -100,5 +155,15 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Chooses how the background graphic is sized against width and height. Has no effect in
+        /// color mode. Returns this for chaining.
+        /// </summary>
+        public BackgroundScene SetSpriteFit(SpriteFit spriteFit) {
+            this.spriteFit = spriteFit;
+
+            return this;
+        }
     }
 }
